Installing firmware does its heaviest work on the caller's thread. When an install starts from a thread with a synchronization context, such as a UI thread, opening a local firmware file and starting the upload happen there, and the transfer can keep returning to it. Upload work should stay off the caller's context for both local and downloaded files, with unchanged results and exceptions.

UploadFirmwareFromPathAsync is where the bulk of an install is spent: it opens the firmware file and hands the stream to StartFirmwareUpgradeAsync. Being an async method, it runs synchronously on whatever thread calls it until its first incomplete await. OpenFirmwareFile therefore executes on the caller's thread, and so does the first part of the upgrade call. The await on that call has no ConfigureAwait(false), so the method also resumes on the captured context. If the wrapper awaits its reads and writes without opting out of the context, which I still have to check, every chunk of a large file goes through the caller's queue as well.

The two routes differ today. The server route awaits DownloadFirmwareAsync with ConfigureAwait(false), so after a download that really waits, the upload already begins without the caller's context. If that task is already complete, probably because the file is on disk, the method simply carries on where it was. The local route has no such await before the upload in these lines. That is useful evidence too: the wrapper and the file operations are already used away from the caller's context after a genuine download, so doing it every time should not ask anything new of them.

Adding ConfigureAwait(false) to the awaits alone would not be enough, because it affects only what follows an incomplete await. The file open and the start of the upgrade call would still sit on the caller's thread, and the wrapper's own awaits would still capture its context. Running the whole body through Task.Run moves all of it to a pool thread, where there is no synchronization context to capture. The cost is one queued work item per install, which is tiny next to sending a firmware image. Both routes then await the upload with ConfigureAwait(false), so the success check and the failure handling need not wait for a busy caller either.

Take a local install of C:\fw\camera.bin started on a UI thread. At present OpenFirmwareFile is called on that UI thread, with its SynchronizationContext current. With the new lines it is called on a pool thread where SynchronizationContext.Current is null. If the upgrade call yields false, the local route logs its warning and throws FirmwareFileException in both cases; if it yields true, no exception is raised. An exception from opening the file still surfaces through the await with its own type, since Task.Run unwraps the inner task.

The stream's lifetime must not shift: the using block has to stay inside the delegate, around the await, so the stream is disposed only after the upgrade call finishes. A test should install a custom synchronization context, start a local install, and assert that the fakes for opening the file and for the upgrade both see a null current context. The same check belongs on the server route with a download task that is already complete. I would also pin that the stream is still open while the upgrade is pending and disposed afterwards, and that a false result still produces FirmwareFileException.

@@ -85,7 +85,7 @@
             var device = firmwareUpgradeInfo.Device;
             var path = firmwareUpgradeInfo.LocalFirmwarePath;
 
-            if (!await UploadFirmwareFromPathAsync(device, path))
+            if (!await UploadFirmwareFromPathAsync(device, path).ConfigureAwait(false))
             {
                 Log.Warn($"Failed firmware upgrade for {device}. Firmware file may be corrupt.");
                 throw new FirmwareFileException($"Failed to install firmware on {device}.", null);
@@ -101,7 +101,7 @@
 
 			var path = await DownloadFirmwareAsync(firmwareInfo, modelName).ConfigureAwait(false);
 
-			if (await UploadFirmwareFromPathAsync(device, path))
+			if (await UploadFirmwareFromPathAsync(device, path).ConfigureAwait(false))
 			{
 				return true;
 			}
@@ -120,15 +120,21 @@
             return firmwareDownloadManager.DownloadFirmwareAsync(firmwareInfo, modelName, Actions.DoNothing, System.Threading.CancellationToken.None);
 		}
 
-        private async Task<bool> UploadFirmwareFromPathAsync(Device device, string path)
+        private Task<bool> UploadFirmwareFromPathAsync(Device device, string path)
         {
-            // The await sits inside the using block, so the stream stays open until the upgrade
-            // call completes. It is disposed afterwards whether the upgrade succeeds, fails or
-            // throws.
-            using (var firmwareStream = firmwareFileOperations.OpenFirmwareFile(path))
+            // The whole upload runs on the thread pool, where there is no synchronization context.
+            // Opening the file and the continuations of the upgrade call therefore never occupy
+            // the caller's context, which may belong to a UI thread.
+            return Task.Run(async () =>
             {
-                return await firmwareUpgradeClientWrapper.StartFirmwareUpgradeAsync(device, firmwareStream, System.Threading.CancellationToken.None);
-            }
+                // The await sits inside the using block, so the stream stays open until the upgrade
+                // call completes. It is disposed afterwards whether the upgrade succeeds, fails or
+                // throws.
+                using (var firmwareStream = firmwareFileOperations.OpenFirmwareFile(path))
+                {
+                    return await firmwareUpgradeClientWrapper.StartFirmwareUpgradeAsync(device, firmwareStream, System.Threading.CancellationToken.None).ConfigureAwait(false);
+                }
+            });
         }
 	}
 }
